A product price carries a lower and an upper quantity bound, but nothing on the price says whether it applies to a given order quantity. Anyone showing or calculating a graduated price has to interpret the two nullable bounds alone, and the field comments do not explain a tier without an upper limit. It should be possible to ask a price whether it covers a quantity, to tell a graduated price from a default one, and to get the matching price for a rule and quantity out of several. Stored and transmitted data must stay unchanged.

The price class holds its tier as two nullable numbers, PreisAb and PreisBis, mapped to quantityStart and quantityEnd. That is all it offers: the fields are raw data, and the members around them deal with the rule, the aliases and loading by ID. The question the two numbers exist to answer, whether this price is the right one for twelve pieces, is left to whoever holds the object.

That is awkward because the answer is easy to get wrong. In C#, comparing a long with an empty long? yields false for both directions. Take a tier with PreisAb 10 and PreisBis null and a quantity of 12. Someone who writes the obvious check, 12 at least PreisAb and 12 at most PreisBis, gets true for the first half and false for the second, so the open-ended top tier is rejected for every quantity. The default price, with both fields empty, fails in the same way.

The comments do not help here. The one on PreisAb says it is null together with PreisBis and that two empty fields mean the default value; the one on PreisBis says nearly the same, with what looks like a slip in the field name. Neither says what a single empty bound means, although two independent nullable fields plainly allow it. I want the rule fixed in one place: an empty bound is open, a filled bound is inclusive, and both empty remains the default value. Inclusive fits the present wording, which speaks of the smallest and the maximum quantity of the tier.

With that rule, GiltFürMenge is one expression: each bound either has no value or is respected by the quantity. The tier from 10 upwards now answers true for 12 and for 10, and false for 9. A tier from 1 to 9 answers true for 9 and false for 10, so two adjoining tiers never both claim a quantity. A price with no bounds answers true for any quantity, which is what a default should do.

That last point means a single yes or no is not enough once several prices are at hand. If a default price sits next to the tier from 10 upwards, both cover 12. Taking the first match would make the result depend on the order in which the prices arrive, and I do not want to rely on that order. So the selection needs a precedence: a price with a bound beats the default, and among bounded prices the one with the higher lower bound wins. For 12 the tier from 10 is returned whichever of the two comes first; for 5 only the default matches and is returned.

I treat an empty PreisAb as 0 when ranking two bounded prices. A tier that only has an upper bound therefore ranks below one that starts at 1, which is the more specific of the two. Comparing whether a price is bounded at all comes first, so a tier with only an upper bound, say up to 5, still wins over the default for a quantity of 3 even though both have no lower bound. If two prices tie completely, the one met first stays; overlapping tiers with the same start are a data problem I do not try to settle here.

The rule has to be part of the selection. The class resolves its Regel from RegelId, so prices for different rules can sit in the same list, and a tier for one rule must not answer for another. I therefore compare RegelId with the requested ID and skip everything else. Deciding which rule applies to a customer stays with the caller, as does the choice of what to do when nothing matches: the method returns null then, and falling back to some other price inside this class would be a guess.

I considered putting the selection on the type that handles the plural, since Produktpreise already loads single prices through the admin loader. But the meaning of the bounds belongs to the price itself, and a static method taking any sequence works for whatever collection a caller holds. It needs only the generic collections import.

Serialisation is the main risk. The class is written and read as JSON, so a new public property could leak into what is sent. IstStaffelpreis therefore carries JsonIgnore, just as Regel does, and the other additions are methods, which the serialiser does not touch. The class also has its own reflection helper; it probably honours the same attribute, but that should be checked once. The two fields keep their names, types and JSON names.

Tests should pin the edges: 9 and 10 against the tiers 1 to 9 and 10 upwards, a price with no bounds, and one with only an upper bound. For the selection I would run the default and the tier in both orders, mix in a price for a different rule, and expect null when no price covers the quantity. One check that the serialised price contains no new key would guard the format.

@@ -7,6 +7,7 @@
 using Shopware_6.Data.Singular;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Net;
@@ -48,18 +49,23 @@
         public ErweiterterArtikelpreis[] Preise;
         #region Preisstaffel spezifisch, ansonsten null
         /// <summary>
-        /// Kleinste Menge einer Preisstaffel | null mit PreisBis auch null | Wenn beide Felder null, Standardwert
+        /// Kleinste Menge einer Preisstaffel (einschließlich) | null = keine Untergrenze | Wenn beide Felder null, Standardwert
         /// </summary>
         [JsonProperty("quantityStart")]
         public long? PreisAb;
         /// <summary>
-        /// Maximale Menge der Preisstaffel | null mit Preis auch null | Wenn beide Felder null, Standardwert
+        /// Maximale Menge der Preisstaffel (einschließlich) | null = nach oben offen | Wenn beide Felder null, Standardwert
         /// </summary>
         [JsonProperty("quantityEnd")]
         public long? PreisBis;
         #endregion
         [JsonIgnore]
         public Regel Regel => regel ??= Regel.Laden(RegelId);
+        /// <summary>
+        /// true, wenn mindestens eine Mengengrenze gesetzt ist; false beim Standardwert
+        /// </summary>
+        [JsonIgnore]
+        public bool IstStaffelpreis => PreisAb.HasValue || PreisBis.HasValue;
         /// <summary>
         /// <see cref="StaticApiAlias"/>
         /// </summary>
@@ -77,6 +83,45 @@
         public const string StaticKeyAlias = "product_price";
 
         public Artikelpreis GetObject(Guid ID) => Produktpreise.GetProductPrice(ID);
+
+        /// <summary>
+        /// Prüft, ob dieser Preis für die Menge gilt; beide Grenzen zählen mit, eine leere Grenze ist offen
+        /// </summary>
+        public bool GiltFürMenge(long menge)
+        {
+            return (!PreisAb.HasValue || menge >= PreisAb.Value)
+                && (!PreisBis.HasValue || menge <= PreisBis.Value);
+        }
+
+        /// <summary>
+        /// Sucht den Preis, der bei einer Regel für die Menge gilt; eine Preisstaffel geht dem Standardwert vor
+        /// </summary>
+        /// <param name="preise">Preise eines Artikels, Reihenfolge beliebig</param>
+        /// <param name="regelId">Nur Preise dieser Regel werden beachtet</param>
+        /// <param name="menge">Bestellte Menge</param>
+        /// <returns>Passender Preis | null, wenn kein Preis die Menge abdeckt</returns>
+        public static Artikelpreis FindeFürMenge(IEnumerable<Artikelpreis> preise, Guid regelId, long menge)
+        {
+            Artikelpreis treffer = null;
+            foreach (Artikelpreis preis in preise)
+            {
+                if (preis.RegelId != regelId || !preis.GiltFürMenge(menge))
+                    continue;
+                if (treffer == null || preis.HatVorrangVor(treffer))
+                    treffer = preis;
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Preisstaffel vor Standardwert, danach die höhere Untergrenze
+        /// </summary>
+        private bool HatVorrangVor(Artikelpreis anderer)
+        {
+            if (IstStaffelpreis != anderer.IstStaffelpreis)
+                return IstStaffelpreis;
+            return (PreisAb ?? 0) > (anderer.PreisAb ?? 0);
+        }
 
         protected override bool Speichern_Modifizieren()
         {
